Copies of a `ShipDuelActionResult` do not keep their attacks apart in a consistent way. If a result is copied before its first attack, a later `AddDamageInfo` stays on the copy it was called on. If it is copied after the first attack, an addition to one copy also appears in the other's counts, damage totals and tooltip children. Make every copy independent: adding an attack should affect only the result it was added to, and tooltip children already requested should not change. Results with no attacks, including default-initialised ones, must still read as empty, and attack order must stay the same.

`ShipDuelActionResult` is a struct, so callers expect an assignment to give them a separate value. The type keeps that promise for its plain fields such as `MovementDistance`, but not for its attacks. Those sit in `m_shipDamageInfos`, a `List<ShipDamageInfo>`, and copying the struct copies only the reference to that list.

The lazy creation of the list makes this worse, because the behaviour depends on timing. `AddDamageInfo` creates the list when the field is null. A copy taken before that moment keeps null and never sees the attack, while a copy taken afterwards holds the same list and sees every later attack. The comment on the field already admits the first half of this, but it does not mention the second half.

A small example shows the difference. Take a result `a`, copy it to `b`, then add one attack to `b`. `a.GetDamageInfoCount()` gives 0 and `b.GetDamageInfoCount()` gives 1, which is what value semantics promise. Now start again, add one attack to `a`, copy `a` to `b`, and add a second attack to `b`. Under the present code both counts are 2, although `a` received only one attack.

The totals go wrong in the same way. Suppose that in the second case the first attack is a hull hit for 5 and the second a hull hit for 7. `a.GetDamageInfoDamageByType` for hull returns 12, because it walks the list that `b` has also written to. With independent copies, `a` returns 5 with a count of 1, and `b` returns 12 with a count of 2.

This matters because results are copied as a matter of course. `ShipDuelManager` keeps the last result of each side in `LastResult`, the history item receives a result by value in `OnActionTaken`, and the duel conditionals compare the hit, miss and damage figures against thresholds. A shared list means that a late addition anywhere can alter a record that is meant to describe a finished action.

The cause is mutable storage behind a value type, so I want the storage itself to stop changing. I am introducing a private nested class, `AttackLog`, which wraps an array and never modifies it after construction. Its `With` method builds an array one element longer, copies the existing infos, puts the new one at the end and returns a new log. `AddDamageInfo` then replaces only the reference held by the result it is called on. Any number of copies can share a log safely, because nobody can write to it.

I considered turning the struct into a class, but that would make every assignment an alias, which is the opposite of what is wanted, and it would turn the default elements of `LastResult` into null references. I also considered an explicit clone method. That leaves the hazard in place for every caller that forgets to use it, and ordinary assignment is exactly where the problem occurs.

Another option is to keep the `List` and replace it with a fresh one inside `AddDamageInfo`. That would work, but nothing in the type would then stop a future method from calling `Add` on the shared list. Keeping the array private inside a class that has no mutating method states the rule in the code and not only in a comment. It also gives the counting, summing and enumeration a single home.

The cost is one array copy per attack. For five attacks, the copies move 0, 1, 2, 3 and 4 existing elements, which is ten in total. The old initial capacity of 5 suggests that actions usually make about that many attacks, so I accept the extra allocation and do not try to share a growing buffer between copies.

Null has to remain a valid state for the field. A struct in a freshly allocated array never runs a constructor, so its reference fields are null whatever the constructors assign. The constructor therefore keeps assigning null, and a small `Attacks` property turns null into `AttackLog.Empty`. The readers go through that property, which replaces the separate null checks in the two counts, the damage sum and the tooltip children. `Empty` is one static instance, which is safe to share because it cannot be changed either.

The tooltip children need some care. `GetTooltipChildren` is an iterator today, so it reads the list only as the caller advances it. If an attack is added to the shared list in the middle of an enumeration, the next step throws `InvalidOperationException`. If it is added between the call and the first step, the new attack is included. After the change, the call picks the current log straight away and returns that log's iterator. The sequence therefore holds the attacks present at the time of the call, in the order they were added, and a later `AddDamageInfo` neither extends it nor breaks it.

The figures for a single result stay as they are. The hit count still passes `ShipDamageInfo.IsHitLambda` to `Count`, and the damage sum still adds `DamageAmount` wherever `DamageType` matches. I compute both on demand and do not store running totals in the log, because I would rather not assume that a `ShipDamageInfo` is already final when it is added. The independence I am giving covers which attacks belong to a result. If `ShipDamageInfo` turns out to be a reference type, the individual infos are still shared between copies, as they are today.

The public signatures do not change, so existing calls compile as before. The one kind of caller that would notice is code that adds to one copy and expects another to pick it up. `ShipState` calls `AddDamageInfo` on a `shipDuelActionResult` variable, probably while building the result and before passing it on, which works unchanged. That order still has to be checked, because an addition made after the result is handed over would no longer reach the other holder.

A test should cover copies taken both before and after the first attack, add to each side in turn, and check the counts and hull totals with the 5 and 7 example. It should also read a default-initialised result and expect zero counts, zero damage and no children, then add an attack to it and expect a count of 1. Finally, it should request the children, add another attack, and confirm that the first sequence still yields only the original infos in order, while a fresh call includes the new one last.

@@ -23,11 +23,16 @@
 		public float MovementDistance;
 
 		/// <summary>
-		/// Created on the first AddDamageInfo; null means no attacks, and every reader treats it as
-		/// empty. Because this is a struct, the list is created on whichever copy is added to, and
-		/// copies taken before that keep null.
-		/// </summary>
-		List<ShipDamageInfo> m_shipDamageInfos;
+		/// Null until the first AddDamageInfo, and always null in a default-initialised result, so
+		/// read it through Attacks. Copies of this struct may share one log, which is safe because a
+		/// log never changes once it is built.
+		/// </summary>
+		AttackLog m_attacks;
+
+		AttackLog Attacks
+		{
+			get { return m_attacks ?? AttackLog.Empty; }
+		}
 
 		public ShipDuelActionResult(ShipDuelActionType actionType)
 		{
@@ -36,7 +41,7 @@
 			Breakdown = null;
 			MovementDistance = 0f;
 
-			m_shipDamageInfos = null;
+			m_attacks = null;
 		}
 
 		public ShipDuelActionResult(ShipDuelActionType actionType, StatBreakdown breakdown) : this(actionType)
@@ -44,24 +49,23 @@
 			Breakdown = breakdown;
 		}
 
+		/// <summary>
+		/// Adds an attack to this result only. Copies of it, whether taken before or after earlier
+		/// attacks were added, keep the attacks they had.
+		/// </summary>
 		public void AddDamageInfo(ShipDamageInfo info)
 		{
-			if(m_shipDamageInfos == null)
-			{
-				// A capacity of 5 is only a sizing hint; the list grows past it.
-				m_shipDamageInfos = new List<ShipDamageInfo>( 5 );
-			}
-			m_shipDamageInfos.Add( info );
+			m_attacks = Attacks.With( info );
 		}
 
 		public int GetDamageInfoCount()
 		{
-			return m_shipDamageInfos != null ? m_shipDamageInfos.Count : 0;
+			return Attacks.Count;
 		}
 
 		public int GetDamageInfoHitCount()
 		{
-			return m_shipDamageInfos == null ? 0 : m_shipDamageInfos.Count( ShipDamageInfo.IsHitLambda );
+			return Attacks.HitCount;
 		}
 
 		public int GetDamageInfoMissCount()
@@ -76,18 +80,7 @@
 		/// </summary>
 		public int GetDamageInfoDamageByType(ShipDuelDamageType damageType)
 		{
-			int result = 0;
-			if(m_shipDamageInfos != null)
-			{
-				foreach(ShipDamageInfo info in m_shipDamageInfos)
-				{
-					if(info.DamageType == damageType)
-					{
-						result += info.DamageAmount;
-					}
-				}
-			}
-			return result;
+			return Attacks.GetDamageByType( damageType );
 		}
 
 		public string GetName( Gender gender )
@@ -149,11 +142,63 @@
 		/// </summary>
 		public IEnumerable<IAbilityTooltipContent> GetTooltipChildren()
 		{
-			if(m_shipDamageInfos != null)
-			{
-				foreach(ShipDamageInfo damageInfo in m_shipDamageInfos)
+			// The log is chosen here, so attacks added later do not affect the returned sequence.
+			return Attacks.GetTooltipChildren();
+		}
+
+		/// <summary>
+		/// The attacks of one action, in the order they were added. A log never changes: With builds
+		/// a longer log and leaves the one it was called on as it was.
+		/// </summary>
+		sealed class AttackLog
+		{
+			public static readonly AttackLog Empty = new AttackLog( new ShipDamageInfo[0] );
+
+			// Never written to after construction.
+			readonly ShipDamageInfo[] m_infos;
+
+			AttackLog(ShipDamageInfo[] infos)
+			{
+				m_infos = infos;
+			}
+
+			public int Count
+			{
+				get { return m_infos.Length; }
+			}
+
+			public int HitCount
+			{
+				get { return m_infos.Count( ShipDamageInfo.IsHitLambda ); }
+			}
+
+			public AttackLog With(ShipDamageInfo info)
+			{
+				// One action makes few attacks, so copying them all on each addition stays cheap.
+				ShipDamageInfo[] infos = new ShipDamageInfo[m_infos.Length + 1];
+				Array.Copy( m_infos, infos, m_infos.Length );
+				infos[m_infos.Length] = info;
+				return new AttackLog( infos );
+			}
+
+			public int GetDamageByType(ShipDuelDamageType damageType)
+			{
+				int result = 0;
+				foreach(ShipDamageInfo info in m_infos)
 				{
-					yield return damageInfo;
+					if(info.DamageType == damageType)
+					{
+						result += info.DamageAmount;
+					}
+				}
+				return result;
+			}
+
+			public IEnumerable<IAbilityTooltipContent> GetTooltipChildren()
+			{
+				foreach(ShipDamageInfo info in m_infos)
+				{
+					yield return info;
 				}
 			}
 		}
